The menu tests never check what survives a restart, except for the music switch. A player who has picked a difficulty and a control scheme should not be asked again after relaunching the full version: Play should go straight to level select. The lite version asks for difficulty on every play, but it should still remember the control scheme. Controls chosen from the options screen should also stay configured. None of this is pinned down today, so a change to how options are stored could break it without any test failing. Tests are wanted for both build variants and for the options path.

Each test in this class drives the menu by tapping named buttons and then checks `Panel()`, `Text(...)`, `Application.loadedLevels` and `GlobalGameOptions`. `Restart()` is called in only one place, the options test. There it shows that turning the music off persists: after `Restart()` the `MenuMusic` source is not playing. The other stored choices are difficulty and whether controls are configured, and nothing checks them after a restart.

The full-version test is named "asks until configured", and its flow shows the rule inside one session. The first Play goes through `chooseDifficultyPanel` and `chooseControlsPanel` to `levelSelectPanel`. After backing out, a second Play lands on `levelSelectPanel` directly. The lite test shows a different rule. Play always opens `chooseDifficultyPanel`, and once controls have been chosen, tapping `chooseEasyDifficultyButton` loads the level at once: `loadedLevels` reaches 2 and difficulty becomes `GAME_DIFFICULTY.EASY`. Both rules matter most across launches, because that is when a player would notice being asked again, and that is the case left uncovered.

I plan to add one test inside each branch of the `#if LITE_VERSION` block, so each build checks its own rule. I will also add one assertion to the options test. The full-version test configures with easy difficulty and simplified controls and confirms `levelSelectPanel`. It then restarts and checks three things: the menu is back on `mainMenuPanel`, `GlobalGameOptions.HasConfiguredControls()` is still true, and `GetGameDifficulty()` is still `EASY`. Finally it taps Play and expects `levelSelectPanel` with title "Beach". The existing test shows that Beach is the first entry of a fresh level select.

The lite test configures with normal difficulty and standard controls, then restarts and checks that controls are still configured. Tapping Play must still open `chooseDifficultyPanel`. Tapping easy must load "School" straight away and set difficulty to `EASY`. If the controls flag were lost on restart, the menu would probably stop on the controls panel, no level would load, and the check on `loadedLevels` would fail. I deliberately compare `Application.loadedLevels.Last()` against "School" and not the whole sequence. I don't know whether `Restart()` clears the record of loaded levels, and `Last()` is correct either way. `System.Linq` is already imported for the existing `Select`/`Skip` calls.

Both new tests begin with the same three taps: Play, a difficulty button, a controls button. I will put those into a small private helper above the `#if`, so each test names only the choices it makes. I am leaving the two existing play tests as they are. The full-version one asserts panels between the taps, and folding it into the helper would drop those checks, which a test change must not do.

In the options test, the line after `Restart()` will also assert that `HasConfiguredControls()` is still true. That covers the other way of configuring controls, from the options screen and not from the play flow. The existing music assertions stay where they are.

Some edge cases depend on things I can only infer. I am assuming `chooseEasyDifficultyButton` exists in the full build as well as the lite build. Both builds probably share the difficulty panel, since `chooseNormalDifficultyButton` appears in both tests. I am also assuming `GlobalGameOptions` is backed by the same persistent store that keeps the music setting across `Restart()`. The music assertion makes that likely, but the new tests are exactly what confirms it. I avoid naming any difficulty value other than `EASY`, because that is the only enum member this class already uses.

Here is what the tests show today and afterwards. Take a full build that is configured and then restarted. Today no test taps Play after the restart, so a regression that sends the player back to `chooseDifficultyPanel` would go unnoticed. With the new test, `Panel()` must equal "levelSelectPanel". Take a lite build that is configured, restarted, and given an easy tap. Today that path is never exercised. Afterwards, the last entry of `loadedLevels` must be "School", and the difficulty must be `EASY`, not the `NORMAL` choice made before the restart.

@@ -4,6 +4,13 @@
 
 public class MenuTests : SceneTest
 {
+    void ConfigureFromPlay(string difficultyButton, string controlsButton)
+    {
+        Tap("playButton");
+        Tap(difficultyButton);
+        Tap(controlsButton);
+    }
+
 #if LITE_VERSION
     [Fact]
     public void LitePlayAlwaysAsksDifficultyThenLoadsSchool()
@@ -17,6 +24,19 @@
         Assert.Equal("chooseDifficultyPanel", Panel());
         Tap("chooseEasyDifficultyButton");
         Assert.Equal(2, Application.loadedLevels.Count);
+        Assert.Equal(GAME_DIFFICULTY.EASY, GlobalGameOptions.GetGameDifficulty());
+    }
+
+    [Fact]
+    public void LiteRemembersControlsButStillAsksDifficultyAfterRestart()
+    {
+        ConfigureFromPlay("chooseNormalDifficultyButton", "chooseStandardControlsButton");
+        Restart();
+        Assert.True(GlobalGameOptions.HasConfiguredControls());
+        Tap("playButton");
+        Assert.Equal("chooseDifficultyPanel", Panel());
+        Tap("chooseEasyDifficultyButton");
+        Assert.Equal("School", Application.loadedLevels.Last());
         Assert.Equal(GAME_DIFFICULTY.EASY, GlobalGameOptions.GetGameDifficulty());
     }
 #else
@@ -47,6 +67,20 @@
         Assert.Equal(new[] { "Beach" }, Application.loadedLevels);
         Assert.Equal(GAME_MODE.TIMED, GlobalGameOptions.GetGameMode());
     }
+
+    [Fact]
+    public void FullPlaySkipsConfigurationAfterRestart()
+    {
+        ConfigureFromPlay("chooseEasyDifficultyButton", "chooseSimplifiedControlsButton");
+        Assert.Equal("levelSelectPanel", Panel());
+        Restart();
+        Assert.Equal("mainMenuPanel", Panel());
+        Assert.True(GlobalGameOptions.HasConfiguredControls());
+        Assert.Equal(GAME_DIFFICULTY.EASY, GlobalGameOptions.GetGameDifficulty());
+        Tap("playButton");
+        Assert.Equal("levelSelectPanel", Panel());
+        Assert.Equal("Beach", Text("levelSelectTitleText"));
+    }
 #endif
 
     [Fact]
@@ -64,6 +98,7 @@
         Tap("optionsBackButton");
         Assert.Equal("mainMenuPanel", Panel());
         Restart();
+        Assert.True(GlobalGameOptions.HasConfiguredControls());
         Assert.False(scene.Get<AudioSource>("MenuMusic").isPlaying);
         Tap("optionsButton");
         Tap("optionsMusicOnButton");
